The guild skill row gives wrong next-level details at its limits. A skill held back only by its current cap shows a next bonus equal to the present one beside a real upgrade cost, and a fully levelled skill still shows a next bonus and cost. Show the true next bonus while a further level exists, and neither once none does.

RefreshData works with two limits: the row's own maxlevel, which only greys the button, and the level-up table's maxlevel, which hides the buttons because the skill is finished. The next-level details look only at the row's limit. At a non-zero row maxlevel, nextLevelProperty is set to currentLevelProperty, as though no further level existed. A few lines on, the check currentLevel <= maxLevel still passes at that same level, so the row prices the following level and shows both the bonus and cost objects.

Take a per-level value of 50, level 3, row maxlevel 3 and table maxlevel 10. Today the next bonus before any scaling is 150, the same as the current one, while the cost comes from lv4. With the change the next bonus is 200, which matches what lv4 pays for. Now take level 10 with both limits at 10. Today the cost is read from lv11, a column past the table's own limit that probably yields 0, and both objects are switched on. With the change isMax is true and both are switched off.

The table's limit is what says whether a next level exists, so I compute isMax before the cost check and require it to be false there. Comparing with a strict currentLevel < maxLevel instead would hide the cost at the table's end, but it would also hide it for a skill that is merely capped for now, where the bonus and price are still useful to see. The next bonus then needs no special case: it is always one level more, and the section is hidden when that level does not exist. A level above the row's maxlevel still hides both objects, and a level 0 row with maxlevel 0 still computes one level's worth.

At the final level needCost and the cost text now keep whatever they held before, which is harmless because the buttons are hidden there. NextLvProperty probably sits under NextPropertyObj; that should be checked in the prefab, since its text is still filled at the final level. A test should pin down three rows: below both limits, at the row's limit only, and at the table's limit. M_GuildSkill fills its rows through SetInfo, whose signature is unaffected.

@@ -107,17 +107,9 @@
         int maxLevel = jsonData["maxlevel"].AsInt;
         float onelevelProperty = float.Parse(abilitydata[1]);
         float currentLevelProperty = onelevelProperty*currentLevel;
-        float nextLevelProperty = 0;
-        // At a non-zero maxlevel the next value repeats the current one, since there is no next
-        // level.
-        if (currentLevel == maxLevel&&maxLevel!=0)
-        {
-            nextLevelProperty = currentLevelProperty;
-        }
-        else
-        {
-            nextLevelProperty = onelevelProperty * (currentLevel + 1);
-        }
+        // Always one level ahead, also at the row's maxlevel; the section showing it is hidden
+        // below once the level-up table has no further level.
+        float nextLevelProperty = onelevelProperty * (currentLevel + 1);
         var tempKey = int.Parse(abilitydata[0]);
         // Keys of 10 or more are shown as percentages scaled by 0.01: a per-level value of 50 at
         // level 2 gives +1% now and +1.5% next.
@@ -150,10 +142,14 @@
 			GuildExpObj.SetActive(true);
         }
         JSONNode jsonLevelUpTable = root.getData("sg_levelup", requeueId);
-        if (currentLevel <= maxLevel)
+		int jsonLevelUpTableMaxLevel = jsonLevelUpTable["maxlevel"].AsInt;
+		// Two limits are used: the table's maxlevel hides the buttons and the next-level details,
+		// while reaching the row's maxlevel only greys the button.
+		bool isMax = (currentLevel >= jsonLevelUpTableMaxLevel);
+        if (currentLevel <= maxLevel && !isMax)
         {
             // The next level's cost is the column after the current level, e.g. level 3 reads lv4;
-            // the check also passes when level equals maxlevel.
+            // the check also passes when level equals the row's maxlevel.
             needCost = jsonLevelUpTable["lv" + (currentLevel + 1)].AsInt;
             CostExp.text = needCost.ToString();
             NextPropertyObj.SetActive(true);
@@ -164,10 +160,6 @@
             NextPropertyObj.SetActive(false);
             CostExpObj.SetActive(false);
         }
-		int jsonLevelUpTableMaxLevel = jsonLevelUpTable["maxlevel"].AsInt;
-		// Two limits are used: the table's maxlevel hides the buttons, while the row's maxlevel
-		// only greys them.
-		bool isMax = (currentLevel >= jsonLevelUpTableMaxLevel);
         RefreshButtonState(currentLevel >= maxLevel,type,isMax);
     }
 
